When the same sale command builder is used for more than one payment, a card selection can leak from one command into the next. If the first sale is made with the customer's card on file and the second is not, the second command carries no account id in its payer data, yet it still names the first sale's card as the selected one. Each command should reflect only its own request and selection, so that the account id and the selected card always agree. The payer data text, and what a freshly created builder produces, must stay exactly as they are.

The sale command carries two things about the card on file: a piece of text in ManagedPayerData, which may contain an AccountId element, and an entity in SelectedManagedPayerDataEntity. Both are meant to describe the same choice. Today they reach the command by different routes, and that is where the trouble starts.

The text is the return value of BuildManagedPayerData joined to the return value of BuildCardTokenData. The entity comes from the private field selectedManagedPayerData, which BuildCardTokenData sets as a side effect. Execute then reads the field on the following line. The comment there has to warn that the order of the two lines matters, which is a fair sign that the data flow is hidden.

The field is only ever written on the path where the selection is UseExistingCard. On every other selection BuildCardTokenData returns null early and leaves the field as it was. Its own comment says that it stays null unless an existing card is selected, and that holds only for the first command an instance builds. EftRequest has a public setter, so nothing stops somebody from assigning a second request and calling Execute again.

Take one builder and two requests. The first customer selects the existing card, whose PayerData is A-77. The text ends with <AccountId>A-77</AccountId> and the entity is that card, which is right. The second request belongs to another customer who makes a different selection. The text now has only the AVSStreet, AVSZip and CardPresent elements, but the field still holds the first card, so the command names A-77's entity as selected. With the new lines the second command has the same three elements and a null entity.

The callers I know of in the payment tests create a new SaleCommandBuilderActivity for each command, so they never meet this. That makes it a latent fault rather than one that shows on every sale. It is still worth removing, because the class invites reuse through its settable request and gives no hint that a second call is unsafe.

The smallest remedy would be to set the field to null at the top of BuildCardTokenData. That cures the example above, but it keeps the part that caused it: a method whose most important result is invisible in its signature, and an assignment in Execute that is only correct because of the line before it. The next person to reorder those lines or add another early return would bring the fault back. I prefer to drop the field, so that there is no place for an old selection to survive.

Without the field, the card has to travel through the calls. BuildManagedPayerData becomes the single method that produces the whole payer data text, and it hands the card back through an out parameter. Execute puts both results on the command. The account id is then written from the very entity that Execute receives, so the two cannot disagree. The compiler helps as well, since an out parameter must be assigned on every path, including the one where no existing card is chosen.

The card lookup itself becomes a method that answers yes or no and gives the card separately. I considered returning the entity alone and treating null as "no card selected", which would be shorter. It would blur two different situations, though. If the selection is UseExistingCard but the merchant's ManagedPayerData is null, the present code fails with a NullReferenceException when it reads PayerData. With a plain null check the sale would instead go out without its account id, and nobody would know. Keeping the yes or no answer apart from the card keeps that failure as it is.

The order of work should not move either. Today the address elements are put together first, then MerchantLane is loaded with the customer id and the tendered amount, then the selection is checked, and only then is Merchant read. I keep that sequence: the address part is written into the builder before the lookup starts, and inside the lookup Load still comes before the selection check. The comment about Load running first therefore remains true.

The text has to come out character for character as before, because a payment device or its gateway probably reads it. The order of the elements remains AVSStreet, AVSZip, CardPresent and then, where it applies, AccountId. No whitespace appears between them. I stay with SecurityElement.Escape for that reason. Building the fragment with an XML library would be tempting, but its escaping of quotes differs in places, and a change of wire text has no part in this work.

Three elements are currently escaped by hand in long interpolated strings, two of them with a null fallback that yields null again and so has no effect. A small helper that writes one element with an escaped value covers all three. For an address of 5 King & Queen St the present lines give <AVSStreet>5 King &amp; Queen St</AVSStreet>, and the helper gives the same. For a null postal code the interpolation yields <AVSZip></AVSZip>; appending a null string to a StringBuilder adds nothing, so the result is again an empty element.

CardPresent stays outside that helper. Its content comes from Value01, which is probably a one-character flag and needs no escaping. I leave the interpolation around it untouched, including the comparison with PaymentMethod.Keyed, so I need not rely on what exactly Value01 returns. The check of the UseManagedPayerData parameter also stays where it is: when it is false, neither property of the command is assigned, just as now.

Several comments describe the old arrangement and would become false: the note in Execute about the order of the two lines, and the summary on the field. They go along with the code they explain. In their place I want the contract stated where a reader looks for it, on Execute and on EftRequest: every call builds a command from the request set at that moment, and a builder may be used again. This promise covers the selection that the builder itself holds. MerchantLane is still a shared instance that every such build loads anew, so it is no argument for running two builds at the same time.

A test should build two commands with a single instance, first with the existing card selected and then with another selection, and assert that the second has no AccountId element and a null SelectedManagedPayerDataEntity. The reverse order deserves a case too, with the second command carrying its own card. A third case should pin the full text for a request with an ampersand in the address and a null postal code, so that the format is held fixed. Setting up the selection probably needs some preparation of the merchant lane, and how the tests can best do that still has to be checked.

@@ -2,9 +2,10 @@
  * Builds the SALE command for a card payment from the EftRequest. The tendered amount serves as
  * amount, subtotal and total, tax and tip are zero, and the batch number, track two data and
  * signature requirement are filled in. When the UseManagedPayerData parameter is true it appends
- * address data and, if the customer's existing card is selected, that card's account id. It also
- * keeps the selected managed payer data entity on the command. That step loads the merchant lane
- * for the customer and amount as a side effect.
+ * address data and, if the customer's existing card is selected, that card's account id, and puts
+ * the entity of that card on the command. That step loads the merchant lane for the customer and
+ * amount as a side effect. The selection is not kept between commands, so one instance can build
+ * several commands in turn.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
 {
     public class SaleCommandBuilderActivity : CommandBuilderActivity
     {
+        /// <summary>
+        /// Builds one SALE command from the current EftRequest. Each call stands on its own: the card
+        /// selected for an earlier command has no influence on a later one.
+        /// </summary>
         public override CommandBuilderResult Execute()
         {
 
@@ -56,11 +61,11 @@
             // be configured.
             if (this.UseManagedPayerData())
             {
-                // BuildCardTokenData runs before the next line reads selectedManagedPayerData,
-                // which it sets; when it returns null, the concatenation leaves only the AVS and
-                // CardPresent elements.
-                result.ManagedPayerData = this.BuildManagedPayerData() + this.BuildCardTokenData();
-                result.SelectedManagedPayerDataEntity = this.selectedManagedPayerData;
+                // The card is handed back together with the text, so the account id in the text and
+                // the entity on the command always come from the same selection.
+                ManagedPayerDataEntity existingCard;
+                result.ManagedPayerData = this.BuildManagedPayerData(out existingCard);
+                result.SelectedManagedPayerDataEntity = existingCard;
             }
             return result;
         }
@@ -69,39 +74,52 @@
         {
             return bool.Parse(this.GetParameter("UseManagedPayerData"));
         }
-        private string BuildManagedPayerData()
-        {
-            var DataBuilder=new StringBuilder();
-            // Escape gives null for a null address or postal code, leaving an empty element;
-            // characters such as "<" or "&" in them become entities.
-            DataBuilder.Append(
-                $"<AVSStreet>{System.Security.SecurityElement.Escape(this.EftRequest.CustomerAddress) ?? default(String)}</AVSStreet>" +
-                $"<AVSZip>{System.Security.SecurityElement.Escape(this.EftRequest.CustomerPostalCode) ?? default(String)}</AVSZip>" +
-                $"<CardPresent>{this.Value01(this.EftRequest.PaymentMethod != PaymentMethod.Keyed)}</CardPresent>");
-            return DataBuilder.ToString();
-        }
-        /// <summary>
-        /// Set only when an existing card is selected; otherwise it stays null and is handed to the
-        /// command as null.
-        /// </summary>
-        private ManagedPayerDataEntity selectedManagedPayerData;
 
         /// <summary>
-        /// The account id of the customer's card on file that the sale is made with, when the
-        /// merchant's relations give one for the customer and the amount.
+        /// The payer data elements of the command: the address data, followed by the account id when
+        /// the sale is made with the customer's card on file. That card is handed back in
+        /// existingCard, which is null for any other selection.
         /// </summary>
-        private string BuildCardTokenData()
+        private string BuildManagedPayerData(out ManagedPayerDataEntity existingCard)
+        {
+            var payerData = new StringBuilder();
+            this.AppendAddressData(payerData);
+            // The answer decides, not a null check on the card: a selected card that the merchant
+            // lane does not hold must fail here instead of sending the sale without its account id.
+            if (this.TryGetExistingCard(out existingCard))
+            {
+                AppendElement(payerData, "AccountId", existingCard.PayerData);
+            }
+            return payerData.ToString();
+        }
+
+        /// <summary>
+        /// Appends the customer's street and postal code and whether the card is present.
+        /// </summary>
+        private void AppendAddressData(StringBuilder payerData)
+        {
+            AppendElement(payerData, "AVSStreet", this.EftRequest.CustomerAddress);
+            AppendElement(payerData, "AVSZip", this.EftRequest.CustomerPostalCode);
+            payerData.Append($"<CardPresent>{this.Value01(this.EftRequest.PaymentMethod != PaymentMethod.Keyed)}</CardPresent>");
+        }
+
+        /// <summary>
+        /// Tells whether the sale is made with the customer's card on file, and gives the card that
+        /// the merchant's relations hold for the customer and the amount.
+        /// </summary>
+        private bool TryGetExistingCard(out ManagedPayerDataEntity existingCard)
         {
             // Load runs before both the selection check and the read of Merchant below.
             MerchantLane.Instance.Load(this.EftRequest.CustomerId, this.EftRequest.TenderedAmount);
             // Any selection other than UseExistingCard sends no account id.
             if (this.GetManagedPayerData(this.EftRequest.CustomerId).SelectionAction != ManagedPayerDataSelectionAction.UseExistingCard)
             {
-                return null;
+                existingCard = null;
+                return false;
             }
 
-            this.selectedManagedPayerData = MerchantLane.Instance.Merchant.ManagedPayerData;
-            return $"<AccountId>{System.Security.SecurityElement.Escape(this.selectedManagedPayerData.PayerData)}</AccountId>";
+            existingCard = MerchantLane.Instance.Merchant.ManagedPayerData;
+            return true;
         }
         /// <summary>
         /// The customer signs a sale from the signature minimum of the settings up, on a PIN pad
@@ -115,6 +133,18 @@
             // qualifies.
             return this.EftRequest.TenderedAmount >= CyraVelConfiguration.SignatureCaptureMinimum
                 && (new DetermineTerminalTypeActivity().Execute() == TerminalType.Mobile || CyraVelConfiguration.EnableOnScreenSignatureCatpure);
+        }
+
+        /// <summary>
+        /// Appends one payer data element with its value escaped.
+        /// </summary>
+        private static void AppendElement(StringBuilder payerData, string name, string value)
+        {
+            // Escape gives null for a null value, leaving an empty element; characters such as "<"
+            // or "&" in the value become entities.
+            payerData.Append("<").Append(name).Append(">")
+                .Append(System.Security.SecurityElement.Escape(value))
+                .Append("</").Append(name).Append(">");
         }
 
         private string GetCardBinData()
@@ -135,6 +165,10 @@
         private void UpdateDeviceTransaction()
         {
         }
+        /// <summary>
+        /// The request that the next call of Execute builds its command from. It may be replaced
+        /// between calls.
+        /// </summary>
         public EftRequest EftRequest { get; set; }
         public EECCreditDebit CreditOrDebit { get; set; }
         public TerminalType CurrentTerminalType { set; get; }
